Activity entries that show the current week as their date range keep the old range after the week turns over, because the staleness check never reports them as changed. A player who stays logged in past the end of the week still sees last week's dates. The check should notice the new week, bring the displayed range up to date and report the change.

RefreshStaleIfNeed decides everything on the period id: its own comment says it returns true only when the active id differs from the stored one. That suits dated periods, where a new period brings a new id. The DailyPeriod case, however, simply sets newId to id, and the comment there says DailyShare and the sign-in types do the same. For those types the comparison can never differ, so the method always returns false and leaves duration as it was. Yet DailyPeriod, DailyShare and SignReward show a week, and a week goes out of date without any id moving.

Take a DailyPeriod entry loaded on a Saturday, with duration "2024-05-04"-style dates running from "2024-04-29" to "2024-05-05", assuming the week starts on Monday. On Monday 2024-05-06 the check sees newId equal to id, returns false, and the old range stays on screen. With the new branch, the same call computes the range "2024-05-06 ~ 2024-05-12", finds it different from the stored text, stores it and returns true. A second call that week finds equal strings and returns false, so a caller is told once per turnover rather than on every check.

I compare the displayed range itself and don't invent an id for each week. The id of these types works as an "active" marker, and other code tests item.id > 0, so giving it a second meaning is a needless risk. I also assign duration directly and don't go through Init. Only the dates depend on the week, and the sign-in path of Init probably clears the reward count before refilling, which would blank the count until somebody recounts. Assigning the one field leaves id, title, theme and rwdCount alone. The branch hangs on the else of the id comparison, so dated periods that do change still reload exactly as they do today.

RegisterReward has to stay out: its range is the register window and not a week, so overwriting it would be wrong. SignReward needs one condition. When the entry is inactive its id is 0 and its duration should stay empty, so it only takes part while id is above 0. Whether a sign-in entry should appear or vanish as the register rewards finish is a separate question that this check still doesn't answer, and I leave it so. Two comments and the summary claim that only ids matter, and they have to be corrected along with the behaviour.

Callers will notice that the method can now return true for the three weekly types. ActivityManager stores that result, and it probably triggers a redraw, which is what we want here; that still has to be checked. A test should move the trusted time across a week boundary and pin down true with the new range, then false on the next call. It should also confirm that an inactive SignReward keeps its empty range and that RegisterReward keeps its window.

@@ -109,12 +109,13 @@
 
 
     /// <summary>
-    /// 刷新数据 如果有变更 传回true （目前只遍历周期活动）
+    /// 刷新数据 如果有变更 传回true （周期活动比较id，按周显示的活动比较日期范围）
     /// </summary>
     public bool RefreshStaleIfNeed()
     {
-        // Returns true only when the active period id differs from the stored id. A period that
-        // ends (id to 0) or a new period starting (0 to id) both count as a change.
+        // Returns true when the active period id differs from the stored id, or when an entry
+        // that shows the current week still holds the range of another week. A period that ends
+        // (id to 0) or a new period starting (0 to id) both count as a change.
         bool isChanged = false;
 
         var trustyNos = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
@@ -149,8 +150,9 @@
                 }
                 case ActivityType.DailyPeriod:
                 {
-                    // DailyPeriod, DailyShare and the sign-in types reuse the current id, so this
-                    // method never reports them as changed.
+                    // DailyPeriod, DailyShare and the sign-in types reuse the current id, so the
+                    // id never marks them as changed. The weekly ones are checked by their date
+                    // range after the switch.
                     newId = id;
                     break;
                 }
@@ -226,8 +228,38 @@
             Init();  //hotreload  按类型重新加载
             isChanged = true;
         }
+        else if (IsShowingWeekRange())
+        {
+            // Only the dates depend on the week, so the other fields, rwdCount included, are
+            // left alone.
+            var weekTime = GetWeekTime();
+            if (duration != weekTime)
+            {
+                duration = weekTime;
+                isChanged = true;
+            }
+        }
 
         return isChanged;
+    }
+
+    /// <summary>
+    /// Tells whether duration holds the current week. RegisterReward is not included, because it
+    /// shows the register time window.
+    /// </summary>
+    private bool IsShowingWeekRange()
+    {
+        switch (type)
+        {
+            case ActivityType.DailyPeriod:
+            case ActivityType.DailyShare:
+                return true;
+            case ActivityType.SignReward:
+                // An inactive entry (id 0) keeps its empty duration.
+                return id > 0;
+            default:
+                return false;
+        }
     }
 
     public void RefreshRwdCount()
